When historical recalculation works out which day, hour and 10-minute windows a recalculated block affects, it considers the window holding the block's start and at most one after it. A longer block therefore leaves later windows out, and some blocks lose even their second window, so aggregates there can stay stale. Every window a block overlaps should be returned once, at all three sizes. A block ending exactly on a boundary must not pull in the window starting there. Blocks that fit in one window, or run into the middle of the next, should give the same result as today.

The three places that turn recalculated blocks into windows share one shape. Each truncates the block start to a day, an hour or ten minutes, records that window, and then asks a single yes-or-no question: does the block end somewhere else? If so, it moves forward by one window, records that, and stops. There is no loop over the block itself, so a block can never contribute more than two windows, however long it is.

The hourly builder shows this most simply. For a block from 10:30 to 13:15, startMin is 10 and endMin is 13, and the end differs from 13:00, so the condition holds and the method adds 11:00 to 12:00 after 10:00 to 11:00. The hours starting at 12:00 and 13:00 never appear, although the block covers all of the first and part of the second.

The boundary test makes things worse in a less obvious way. For a block from 10:30 to 12:00, endTimeAtZero is 12:00 and equals the end, so the second condition is false and only 10:00 to 11:00 comes out. The test is meant to keep the 12:00 hour out, which is right, but it also drops the 11:00 hour, which the block covers completely. It is only correct when the end sits on the boundary straight after the first window.

The first half of the condition is weak too, because it compares calendar fields and not moments. In the 10-minute builder a block from 12:07 to 13:03 has startTimeMin 0 and endTimeMin 0, so the fields match and only 12:00 to 12:10 is returned. The day code compares startTime.Day with endTime.Day, so a block running from the fifth of one month to the fifth of the next counts as a single day. The hourly builder has the same flaw for an end at the same hour on a later date.

The effect is silent. Nothing throws, and the start and end lists stay consistent with each other; they are just too short. These lists probably decide which coarser aggregates get recomputed, given names such as startTimeListOfNextResolution, so a missing entry would leave an old hourly or daily value beside freshly calculated finer data. That is why I treat this as a correctness gap and not as a tuning question.

I want one rule for all three sizes: start at the truncated window, and keep stepping to the next window while the block end is strictly later than that window's start. The strict comparison carries the boundary rule by itself. With an end of exactly 12:00, the 11:00 window is taken because 12:00 is later than 11:00, and the 12:00 window is not, because 12:00 is not later than itself. No separate check for an end on the hour is needed any more.

With that rule the 10:30 to 13:15 block gives the hours starting at 10:00, 11:00, 12:00 and 13:00, and the 10:30 to 12:00 block gives 10:00 and 11:00. The 12:07 to 13:03 block gives seven 10-minute windows, from 12:00 through 13:00. A block from 23:00 on day D to 01:00 on D+2 gives D, D+1 and D+2 where today it gives only the first two.

I could turn each second-window check into a loop where it stands, but that would leave three copies of the same walk, and the copies already disagree: the day and 10-minute code use a greater-than test where the hourly code uses Equals. A single private helper, AddTouchedWindows, keeps the stepping, the deduplication and the filling of the two lists together. What really differs between the callers is how the start is truncated and how far one step goes, so truncation stays where it is and the step is passed in as a small function.

Passing a function and not a fixed number of ticks is deliberate. The code already moves windows with AddDays, AddHours and AddMinutes on PQZDateTime, and I would like to keep using exactly those, so that window starts and ends keep the tick values these methods produce. A raw tick step would make me assume the unit behind TicksTelroLor, and these lines do not tell me what it is.

The walk tests its condition after the first window and not before it. Today the window containing the start is always recorded, even for a block whose start and end coincide, and a zero-length block at 10:00 should still yield 10:00 to 11:00. Testing first would drop it. A block whose end precedes its start is malformed input; it simply produces the start window and the walk ends there.

Deduplication and order carry over. The set is still keyed by the window's start ticks and shared across all blocks of a call, and in the day code across parameters as well, so overlapping blocks do not repeat a window. A window that is already known must not end the walk, since later windows of the same block may still be new; the helper therefore moves on whether or not the current one was recorded. New windows are appended in the order they are first met, as now, and I do not sort the lists.

Build1HourSyncTimeRange is public, and the component data layer calls it when it syncs start and end lists to the hour, as does the part of this manager that copies data and calculation records. The signature stays, so those calls compile unchanged, but they now receive more hours for long blocks. That is the wanted result. What still has to be checked is that none of them passes an open-ended block with a huge end tick, because the work now grows with the length of the block.

The comments need care as well. The summaries of the two builders describe a start window plus one following window, and remarks beside the conditions state outright that at most one or two windows are queued per block. Those would become false, so the summaries are reworded and the remarks go away with the conditions they explain. I also state the overlap rule in the opening comment and in the summary of the hourly calculation, because someone reading only the top of the file should learn it there.

Tests can go straight at Build1HourSyncTimeRange. I would pin 10:30 to 13:15 giving four hours, 10:30 to 12:00 giving two, and 10:30 to 11:00 giving one, plus a block that ends at the same hour on the next day, which today collapses to a single window. Two overlapping blocks should give each hour once, with the second block still contributing hours beyond the shared ones. A 10:30 to 11:15 block should keep giving exactly two hours, which guards the common case, and the start and end lists should always have equal length.

@@ -8,6 +8,7 @@
  * CalculateResolution3 then consumes those ranges once they are InCalc. Both map stored names
  * through ReplaceParameters and finish by removing their own InCalc records, while the 10-minute
  * and 1-hour range builders snap computed blocks onto fixed windows for a following resolution.
+ * At every window size a block yields all the windows it overlaps, however long it is.
  */
 using System;
 using System.Collections.Generic;
@@ -391,6 +392,7 @@
 
         /// <summary>
         /// Calculate resolution of 1hour.
+        /// Every day that a recalculated block overlaps is queued for RESOLUTION_3.
         /// </summary>
         /// <param name="comp">Object of the component that stores the db.</param>
         /// <param name="numOfRowsToRecalc">Each time will the system query this number of rows from db.</param>
@@ -458,43 +460,13 @@
                         // For each params
                         for (int i = 0; i < sizeOfCalculatedDistance; i++)
                         {
-                            long time;
                             PQZDateTime startTime = new PQZDateTime(listStartTimes[i]);
                             PQZDateTime endTime = new PQZDateTime(listEndTimes[i]);
 
-                            // Truncates the block start to midnight of its day, giving the one-day
-                            // range from D to D plus one day.
+                            // Midnight of the start day opens the first one-day range: 23:00 on day
+                            // D to 01:00 on D+2 yields D, D+1 and D+2.
                             PQZDateTime startTimeForCalcDay = (new PQZDateTime(startTime.Year, startTime.Month, startTime.Day));
-                            time = startTimeForCalcDay.TicksTelroLor;
-                            PQZDateTime nextResolutionEndTimeForCalcDay;
-                            if (!set.Contains(time))
-                            {
-                                nextResolutionEndTimeForCalcDay = startTimeForCalcDay.AddDays(1);
-                                startTimeListOfNextResolution.Add(startTimeForCalcDay.TicksTelroLor);
-                                endTimeListOfNextResolution.Add(nextResolutionEndTimeForCalcDay.TicksTelroLor);
-                                set.Add(time);
-                            }
-
-                            //check if start range and end range of calculated block the same day
-                            PQZDateTime endTimeAtZero = new PQZDateTime(endTime.Year, endTime.Month, endTime.Day, 0, 0, 0);
-
-                            // A block that crosses midnight and ends after it also queues the next
-                            // day: 23:00 on day D to 01:00 on D+1 yields D and D+1, while a block
-                            // ending exactly at 00:00 on D+1 yields only D. At most two days are
-                            // queued per block, and only day-of-month values are compared.
-                            if (startTime.Day != endTime.Day && endTime > endTimeAtZero)
-                            {
-                                startTimeForCalcDay = startTimeForCalcDay.AddDays(1);
-
-                                time = startTimeForCalcDay.TicksTelroLor;
-                                if (!set.Contains(time))
-                                {
-                                    nextResolutionEndTimeForCalcDay = startTimeForCalcDay.AddDays(1);
-                                    startTimeListOfNextResolution.Add(startTimeForCalcDay.TicksTelroLor);
-                                    endTimeListOfNextResolution.Add(nextResolutionEndTimeForCalcDay.TicksTelroLor);
-                                    set.Add(time);
-                                }
-                            }
+                            AddTouchedWindows(startTimeForCalcDay, endTime, windowStart => windowStart.AddDays(1), set, startTimeListOfNextResolution, endTimeListOfNextResolution);
                         }
                     }
 
@@ -614,10 +586,31 @@
         }
 
         /// <summary>
+        /// Appends every fixed window that a block overlaps to the parallel start and end tick
+        /// lists, skipping windows whose start is already in addedWindows. The first window is
+        /// taken even for an empty block, and a block that ends exactly on a boundary does not
+        /// reach the window starting there.
+        /// </summary>
+        private static void AddTouchedWindows(PQZDateTime firstWindowStart, PQZDateTime blockEnd, Func<PQZDateTime, PQZDateTime> getNextWindowStart, HashSet<long> addedWindows, List<long> windowStartTimes, List<long> windowEndTimes)
+        {
+            PQZDateTime windowStart = firstWindowStart;
+            do
+            {
+                PQZDateTime windowEnd = getNextWindowStart(windowStart);
+                // A known window is only skipped; later windows of this block may still be new.
+                if (addedWindows.Add(windowStart.TicksTelroLor))
+                {
+                    windowStartTimes.Add(windowStart.TicksTelroLor);
+                    windowEndTimes.Add(windowEnd.TicksTelroLor);
+                }
+                windowStart = windowEnd;
+            } while (blockEnd > windowStart);
+        }
+
+        /// <summary>
         /// Maps each computed block to the 10-minute windows it touches and returns them as
-        /// parallel start and end tick lists, deduplicated by window start. A block contributes the
-        /// window containing its start and, when its end lies past a 10-minute boundary in a
-        /// different window, the window immediately after that one.
+        /// parallel start and end tick lists, deduplicated by window start. A block contributes
+        /// every window from the one containing its start up to its end.
         /// </summary>
         private static void Build10MinSyncTimeRange(List<long> startTimeList, List<long> endTimeList, out List<long> startTimeListOfNextResolution, out List<long> endTimeListOfNextResolution)
         {
@@ -632,7 +625,6 @@
 
             for (int i = 0; i < sizeOfCalculatedDistance; i++)
             {
-                long time;
                 PQZDateTime startTime = new PQZDateTime(startTimeList[i]);
                 PQZDateTime endTime = new PQZDateTime(endTimeList[i]);
 
@@ -643,49 +635,15 @@
                 int newStartTimeMin = startTimeMin * timeIntervalInMinute;
 
                 PQZDateTime startTimeForCalc10Min = (new PQZDateTime(startTime.Year, startTime.Month, startTime.Day, startTime.Hour, newStartTimeMin, 0));
-                int endMin = endTime.Minute;
-                int endTimeMin = endMin / timeIntervalInMinute;
-                time = startTimeForCalc10Min.TicksTelroLor;
-                PQZDateTime nextResolutionEndTimeForCalc10Min;
-                // The set stops a window from being added twice when several blocks fall within
-                // the same 10 minutes.
-                if (!set.Contains(time))
-                {
-                    nextResolutionEndTimeForCalc10Min = startTimeForCalc10Min.AddMinutes(timeIntervalInMinute);
-                    startTimeListOfNextResolution.Add(startTimeForCalc10Min.TicksTelroLor);
-                    endTimeListOfNextResolution.Add(nextResolutionEndTimeForCalc10Min.TicksTelroLor);
-                    set.Add(time);
-                }
-
-                //check if start range and end range of calculated block the same 10 minutes sliding window
-                int newEndTimeMin = endTimeMin * timeIntervalInMinute;
-                // End time truncated to its own 10-minute boundary, used only to tell whether the
-                // block ends exactly on a boundary.
-                PQZDateTime endTimeForEndTimeMin = new PQZDateTime(endTime.Year, endTime.Month, endTime.Day, endTime.Hour, newEndTimeMin, 0);
-
-                // Example: 12:07 to 12:13 gives tens 0 and 1 and an end after 12:10, so 12:10 to
-                // 12:20 is added besides 12:00 to 12:10; 12:07 to 12:10 ends exactly on the
-                // boundary and adds nothing. Only the tens of the minute are compared, and one
-                // extra window at most is added per block.
-                if (startTimeMin != endTimeMin && endTime > endTimeForEndTimeMin)
-                {
-                    startTimeForCalc10Min = startTimeForCalc10Min.AddMinutes(timeIntervalInMinute);
-
-                    time = startTimeForCalc10Min.TicksTelroLor;
-                    if (!set.Contains(time))
-                    {
-                        nextResolutionEndTimeForCalc10Min = startTimeForCalc10Min.AddMinutes(timeIntervalInMinute);
-                        startTimeListOfNextResolution.Add(startTimeForCalc10Min.TicksTelroLor);
-                        endTimeListOfNextResolution.Add(nextResolutionEndTimeForCalc10Min.TicksTelroLor);
-                        set.Add(time);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Hourly form of the 10-minute builder: each block yields the hour containing its start
-        /// and, if it ends in a different hour and not exactly on the hour, the following hour.
+                // Example: 12:07 to 12:23 gives the windows starting at 12:00, 12:10 and 12:20,
+                // while 12:07 to 12:20 gives only the first two.
+                AddTouchedWindows(startTimeForCalc10Min, endTime, windowStart => windowStart.AddMinutes(timeIntervalInMinute), set, startTimeListOfNextResolution, endTimeListOfNextResolution);
+            }
+        }
+
+        /// <summary>
+        /// Hourly form of the 10-minute builder: each block yields every hour from the one
+        /// containing its start up to its end; an end exactly on the hour does not add that hour.
         /// Results are parallel start and end tick lists, deduplicated by hour start.
         /// </summary>
         public static void Build1HourSyncTimeRange(List<long> startTimeList, List<long> endTimeList, out List<long> startTimeListOfNextResolution, out List<long> endTimeListOfNextResolution)
@@ -699,47 +657,13 @@
 
             for (int i = 0; i < sizeOfCalculatedDistance; i++)
             {
-                long time;
                 PQZDateTime startTime = new PQZDateTime(startTimeList[i]);
                 PQZDateTime endTime = new PQZDateTime(endTimeList[i]);
 
                 // Minutes and seconds are cut, so a block starting at 10:30 gives the window 10:00
-                // to 11:00.
+                // to 11:00 first; with an end at 12:00 it also gives 11:00 to 12:00 and no more.
                 PQZDateTime startTimeForCalc1Hour = (new PQZDateTime(startTime.Year, startTime.Month, startTime.Day, startTime.Hour, 0, 0));
-                // startMin and endMin hold hour values, not minutes.
-                int startMin = startTime.Hour;
-                int endMin = endTime.Hour;
-                time = startTimeForCalc1Hour.TicksTelroLor;
-
-                PQZDateTime nextResolutionEndTimeForCalc1Hour;
-                if (!set.Contains(time))
-                {
-                    nextResolutionEndTimeForCalc1Hour = startTimeForCalc1Hour.AddHours(1);
-                    startTimeListOfNextResolution.Add(startTimeForCalc1Hour.TicksTelroLor);
-                    endTimeListOfNextResolution.Add(nextResolutionEndTimeForCalc1Hour.TicksTelroLor);
-                    set.Add(time);
-                }
-
-                //check if start range and end range of calculated block the same hour
-                PQZDateTime endTimeAtZero = new PQZDateTime(endTime.Year, endTime.Month, endTime.Day, endTime.Hour, 0, 0);
-
-                // Example: 10:30 to 11:15 adds 11:00 to 12:00 as well, while 10:30 to 11:00 equals
-                // its own hour start and adds nothing. This builder tests with Equals where the
-                // day and 10-minute versions use a greater-than comparison, and only hour fields
-                // are compared.
-                if (startMin != endMin && !endTime.Equals(endTimeAtZero))
-                {
-                    startTimeForCalc1Hour = startTimeForCalc1Hour.AddHours(1);
-
-                    time = startTimeForCalc1Hour.TicksTelroLor;
-                    if (!set.Contains(time))
-                    {
-                        nextResolutionEndTimeForCalc1Hour = startTimeForCalc1Hour.AddHours(1);
-                        startTimeListOfNextResolution.Add(startTimeForCalc1Hour.TicksTelroLor);
-                        endTimeListOfNextResolution.Add(nextResolutionEndTimeForCalc1Hour.TicksTelroLor);
-                        set.Add(time);
-                    }
-                }
+                AddTouchedWindows(startTimeForCalc1Hour, endTime, windowStart => windowStart.AddHours(1), set, startTimeListOfNextResolution, endTimeListOfNextResolution);
             }
         }
     }
